F9_Data.Run handles application events before it toggles the parent's v_Data_CZAS, and it does not allow for what those events can do. A second Run on the same task toggles the date back and leaves a control on the form stack. A Terminate in that window is ignored, so the date still changes. Code reacting to v_War can also upset the toggle. Each completed run should toggle the date exactly once. A Run during a run should do nothing, a Terminate before the toggle should leave the date and v_War alone, and the form stack should be cleaned up even after an exception.

Run creates an ExecutionControl, puts it on FormStack.Stack, and loops over RowLoadData, calling executionControl.ApplicationEvents() for each row. Only after that loop does TaskFinalize look at parent.v_Data_CZAS and toggle it. The header comment says there is no data to read, so the loop exists mainly to give the application a chance to handle events. That makes the gap between the start of Run and the toggle the place where other code can get in.

The first thing that can get in is another Run. ApplicationEvents probably dispatches pending key and window messages, so a quick second key press may reach the parent while the first run is still inside the loop. Run has no check for this. It assigns a new object to the executionControl field, adds it to the stack and goes on to toggle the date by itself.

Take an empty date, meaning new DateTime(), and a second Run that arrives during the first one's ApplicationEvents call. Today the inner run sets v_War to true and the date to Dates.Add(DateTime.Now, 14). The outer run then finds a date that is set, so it makes v_War false and writes new DateTime() back. The user has started the task and ends up with the empty date from the beginning.

The form stack suffers in the same scenario. The outer run ends with FormStack.Stack.Remove(executionControl), but by then the field refers to the inner run's control, which the inner run has already removed. The outer run's own control therefore stays on the stack. With the new lines the inner call returns before it touches the field or the stack, so the date ends at Dates.Add(DateTime.Now, 14), v_War ends true, and the outer control is the one removed.

The second thing that can get in is Terminate. The parent calls Terminate and CloseForm on this task as well as Run, probably when it is shutting down itself. At present Terminate only calls CloseForm, so a run in progress never learns about it and goes on to TaskFinalize. Suppose the date is 10 March 2024 and Terminate arrives in the loop: today v_War becomes false and the date is cleared, although the task was told to stop. Under the new lines the date stays 10 March 2024 and v_War keeps the value it had.

The third weakness sits in TaskFinalize. It assigns v_War and then reads the property again in two separate if statements. The existing comment argues that exactly one branch runs because v_War is computed once, but that holds only if nobody changes it in between. Setting v_War probably notifies listeners, and writing the date may well do the same on the parent's side. If a listener sets v_War back to false after an empty date was found, the first branch is skipped and the second one writes new DateTime(), so nothing is toggled.

I keep the result of the comparison in a local variable, wasEmpty, assign it to v_War, and branch on the local with a single if and else. A listener can still give v_War another value, and that value stays in the property, but it no longer decides what happens to the date. I leave the assignment to v_War ahead of the date, because a listener may rely on seeing the old date at that moment. The offset of 14 and the empty value also stay as they are.

For the nested call I choose a private isRunning flag and an early return. Keeping each run's control in a local variable would repair the stack, but the date would still be toggled twice, which is the more visible fault. Throwing an exception is also possible, yet a second key press is ordinary user behaviour and the parent has probably no handler for it. A lock would not help either, since the second call most likely comes from the same thread and would simply enter the lock again.

For termination I use a second flag, terminateRequested. Terminate sets it, and Run clears it once it knows that it is not nested. Clearing it there matters, because Run calls Terminate itself at the end, and the flag would otherwise block every later run of the same instance. It also means that a Terminate issued while the task is idle has no effect on the next Run. A nested Run that follows a Terminate returns before the flag is cleared, so it cannot revive a run that is being abandoned.

The loop condition checks terminateRequested before it calls RowLoadData, so no further row is requested once the task has been told to stop. After the loop, TaskFinalize runs only if the flag is still false. Run still calls Terminate at the end in both cases, as it does now, so any override of CloseForm is reached exactly as before. If Terminate arrives from a listener inside TaskFinalize, the toggle has already begun, and I let it finish rather than leave v_War and the date disagreeing.

A running flag needs reliable cleanup. If an event handler or the parent's date throws, the present lines skip FormStack.Stack.Remove and leave the control behind. With isRunning that would become worse, because the task would refuse every later Run. I therefore put the loop, the toggle and the Terminate call in a try block, and the finally block resets isRunning and removes the control. The exception itself still reaches the caller. Both flags are set only after FormStack.Stack.Add has returned, so a failure in Add does not leave the task marked as running.

The guard belongs to one F9_Data instance. The parent keeps its task in the TaskF9_Data field and obtains it from F9_Data.Provide. If it does that once per parent, the flag covers every key press. If it calls Provide before each Run, a nested press would arrive on a fresh instance with its own flag, and the guard would not see it. This still has to be checked in the parent, but a static flag would be the wrong answer, since it would let one print form block another.

No signature changes, so the parent's calls keep compiling, and an uninterrupted Run still toggles the date and records v_War in the same order. The comments do need attention. The header should say what happens to interrupted runs, the summary on field_v_War should say that an abandoned run leaves the value alone, and the claim in TaskFinalize about testing v_War has to describe the local instead.

Tests should pin down the plain toggle first: an empty date becomes set with v_War true, and a set date becomes empty with v_War false. Next come a Run called from within ApplicationEvents, which must produce one toggle and leave no control on the stack, and a Terminate in the same window, which must leave both values untouched. A listener that flips v_War must not alter which branch is taken. Finally, a handler that throws should leave the stack clean, and the next Run on that instance should work normally.

@@ -2,6 +2,8 @@
  * Toggles the parent Wydruk's v_Data_CZAS between the default DateTime and a date computed from
  * now. Run opens a form context and loops over RowLoadData, which has no data to read.
  * TaskFinalize then does the toggle and records in v_War whether the date was empty beforehand.
+ * The loop handles application events, so Run and Terminate can be called in the middle of a run:
+ * a nested Run is ignored, and a Terminate that arrives before TaskFinalize abandons the toggle.
  */
 using EMat;
 using LannoDex;
@@ -21,12 +23,24 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		/// <summary>
+		/// True from the moment Run has opened its form context until it has closed it again.
+		/// </summary>
+		private bool isRunning = false;
+
+		/// <summary>
+		/// Set by Terminate and cleared when a new run starts. While a run is in progress it tells
+		/// Run to stop reading rows and to leave the date as it is.
+		/// </summary>
+		private bool terminateRequested = false;
+
 		[ParentProgram(false, true)]
         public Wydruk parent;
 		private const string format_v_War = "X";
 
 		/// <summary>
-		/// True when v_Data_CZAS held the default DateTime at the last TaskFinalize.
+		/// True when v_Data_CZAS held the default DateTime at the last TaskFinalize. A run that is
+		/// terminated before it gets to TaskFinalize leaves the value unchanged.
 		/// </summary>
 		public bool field_v_War = false;
 
@@ -117,34 +131,61 @@
         private void TaskFinalize()
 		{
 			// Example: an unset date (new DateTime()) makes v_War true, and the date becomes
-			// Dates.Add(DateTime.Now, 14). Any set date makes v_War false and is cleared. Both
-			// branches test v_War, which is computed once, so exactly one of them runs.
-			v_War = (parent.v_Data_CZAS.Data == new DateTime());
-			if (v_War)
-			{
-                parent.v_Data_CZAS.Data = Dates.Add(DateTime.Now, 14);
-            }
-			if (!v_War)
-			{
-                parent.v_Data_CZAS.Data = new DateTime();
-            }
+			// Dates.Add(DateTime.Now, 14). Any set date makes v_War false and is cleared.
+			// The branch depends on the local value and not on v_War, because a handler of
+			// eventUpdate_v_War may assign v_War again before the date is written.
+			bool wasEmpty = (parent.v_Data_CZAS.Data == new DateTime());
+			v_War = wasEmpty;
+			if (wasEmpty)
+			{
+				parent.v_Data_CZAS.Data = Dates.Add(DateTime.Now, 14);
+			}
+			else
+			{
+				parent.v_Data_CZAS.Data = new DateTime();
+			}
         }
 
         public virtual void Run()
 		{
+			// ApplicationEvents below can lead back here. A nested run would toggle the date a
+			// second time and replace executionControl, so only the outer run goes on.
+			if (isRunning)
+			{
+				return;
+			}
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-            FormStack.Stack.Remove(executionControl);
+			isRunning = true;
+			terminateRequested = false;
+
+			try
+			{
+				for (int RowIndex = 0; !terminateRequested && RowLoadData(RowIndex); RowIndex++)
+				{
+					executionControl.ApplicationEvents();
+				}
+
+				// Terminated while handling events: the date and v_War stay as they are.
+				if (!terminateRequested)
+				{
+					TaskFinalize();
+				}
+				Terminate();
+			}
+			finally
+			{
+				isRunning = false;
+				FormStack.Stack.Remove(executionControl);
+			}
         }
 
 		public virtual void Terminate()
 		{
+			// Has an effect only on a run in progress that has not reached TaskFinalize yet;
+			// the next Run clears the request again.
+			terminateRequested = true;
 			CloseForm();
 		}
 
